The controller settings page lists only the pads connected at the latest count, and every entry it builds is marked connected. When a pad drops out, its entry simply vanishes, so a user whose battery dies or cable slips gets no sign that anything was lost. Please let the page optionally keep lost pads in the list, marked as not connected, and always offer the number lost since the page was last opened. Reopening the page starts afresh. A controller load error must never produce lost pads. The option is off by default, and the list then stays as it is today.

The list is built by one expression: a range from 1 to the current count, each number turned into a GamePadInformation with IsConnected set to true. The entry type therefore has a place for "not connected", but this code never uses it. Load then replaces the whole collection, so whatever the previous count put there is gone. A pad that drops out leaves no trace in the list, and nothing else in these lines remembers that it was ever there.

Take a user with two pads who loses one. Under the present lines the count of 2 gives entries 1 and 2, both connected, and the following count of 1 gives entry 1 alone. That result is identical to the one for somebody who only ever had one pad. The missing piece is memory: something has to hold the highest count seen so far, so that a lower count can be read as a loss and not just as a smaller number.

I keep that memory as a single private integer, the highest count since the page was last opened. Each recount raises it when the new count is larger, and the difference between it and the new count is the number of lost pads. The alternative would be to compare against the entries already in GamePadInfos and flip their IsConnected in place. I prefer not to: the list is a display result that is replaced wholesale, and deriving the next state from it would tie the memory to whether the option happens to be on. It would also rest on the entry announcing its own changes, which I would have to check first.

The option becomes a bindable bool in the same RaiseAndSetIfChanged style as its neighbours, false by default. The number of lost pads becomes a second bindable property, set on every recount whatever the option says, so the page can mention a loss even while the list stays short. Turning the option on or off has to take effect at once, without waiting for the next status change. That is why building the list moves into its own small method, which both the recount and the option's setter call. The setter returns early when the value is unchanged, so a binding writing the same value back does not rebuild the list.

With the option on, the two-pad case now goes like this. At a count of 2 the highest is 2, the lost number is 0, and both entries are connected. At a count of 1 the highest stays 2, the lost number is 1, and the list holds entry 1 connected and entry 2 not connected. If the count then climbs to 3, the highest becomes 3, the lost number returns to 0, and all three entries are connected. With the option off, the count of 1 still gives entry 1 alone, because the lost number is left out of the range and every order within it is at most the connected count.

There is a limit I want stated in the code. All this method works from is a count, and the order numbers are positions made up from it. If the first of two pads is unplugged, the list marks number 2 as lost, since nothing here tells the two apart. That is no worse than today, where the same event removes entry 2, but a comment should prevent anyone from reading the number as a device identity.

The load error needs its own rule. The summary on the recount method promises no entries when the controller component could not load. Were the highest count kept through such an error, a drop from 2 to 0 would be shown as two lost pads, blaming the hardware for a software fault. So when IsOccuredLoadError is set, the highest is pulled to the present count, whatever that is. The lost number is then 0, and the list is exactly what it would be with the option off.

Opening the page is the natural point to forget old losses, and OnOpened is already where the watch starts. The reset goes before Start, not after it, because Start may well raise a status change of its own; resetting afterwards could throw away a count that belongs to this opening. UpdateGamePads follows as before and fills in the first count. Reopening is thus also how a user clears pads they put away on purpose, so I see no need for a separate clearing action.

The list method uses ConnectedGamePadCount for the connected part, which is probably set from the same count earlier in the recount; the lost number must be assigned before the list is built, and it is. I take the length as the sum of those two values instead of reading the highest count directly, so the list can never be shorter than the connected part. The menu provider selects this view model by its type, and I add no constructor parameter, so that is undisturbed. The comments that describe the list as holding connected pads only have to be updated too.

A test with a fake pad service should pin the sequence 2, 1, 3 with the option on, checking both the lost number and each IsConnected. It should run the same sequence with the option off and expect only connected entries. Further cases worth having are switching the option on after a loss and seeing the extra entry without another status change, a load error at count 0 after a count of 2 giving an empty list and a lost number of 0, and reopening after a loss, which should also bring the number back to 0.

@@ -1,7 +1,9 @@
 /*
  * Controller settings page. Opening it starts the game-pad service and counts the pads, and every
  * status change the service raises counts them again. Each count sets the total, the has-pads
- * flag, a load-error marker, and a list holding one entry per pad, numbered from 1.
+ * flag, a load-error marker, the number of pads lost since the page was last opened, and a list
+ * holding one entry per pad, numbered from 1. On request the list also holds the lost pads,
+ * marked as not connected.
  */
 using Formula.Services.Log.Handlers;
 using Formula.View.Core;
@@ -26,6 +28,10 @@
         private readonly ILanleDorAgentService _lanleDorAgentService;
         private bool _hasConnectedGamePad;
         private int _connectedGamePadCount;
+        private int _disconnectedGamePadCount;
+        private bool _showDisconnectedGamePads;
+        // The highest count since the page was last opened; a lower count means pads were lost.
+        private int _highestGamePadCount;
         private string _gamePadInfoDescription;
         private readonly bool _hasControllerMenu;
         public IObservableCollection<GamePadInformation> GamePadInfos;
@@ -58,6 +64,35 @@
             set => this.RaiseAndSetIfChanged(ref _connectedGamePadCount, value);
         }
 
+        /// <summary>
+        /// How many pads were lost since the page was last opened. It is kept up to date whether
+        /// or not the list shows them.
+        /// </summary>
+        public int DisconnectedGamePadCount
+        {
+            get => _disconnectedGamePadCount;
+            set => this.RaiseAndSetIfChanged(ref _disconnectedGamePadCount, value);
+        }
+
+        /// <summary>
+        /// Whether the list also holds the lost pads, marked as not connected. Off by default;
+        /// a change refills the list at once.
+        /// </summary>
+        public bool ShowDisconnectedGamePads
+        {
+            get => _showDisconnectedGamePads;
+            set
+            {
+                if (_showDisconnectedGamePads == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _showDisconnectedGamePads, value);
+                ListGamePads();
+            }
+        }
+
         public string GamePadInfoDescription
         {
             get => _gamePadInfoDescription;
@@ -65,17 +100,20 @@
         }
 
         /// <summary>
-        /// Opening the page starts the pads' watch and lists the pads connected.
+        /// Opening the page forgets the pads lost earlier, starts the pads' watch and lists the
+        /// pads connected.
         /// </summary>
         public override void OnOpened()
         {
+            // Reset before Start, so that a status change raised while starting already counts.
+            _highestGamePadCount = 0;
             _gamePadService.Start();
             UpdateGamePads();
         }
 
         /// <summary>
-        /// One entry per pad connected; when the controller component could not load, none, and
-        /// the page tells so.
+        /// One entry per pad connected, and one per pad lost if those are asked for; when the
+        /// controller component could not load, none, and the page tells so.
         /// </summary>
         private void UpdateGamePads()
         {
@@ -87,9 +125,28 @@
             // On a load error the description is the text IsOccuredLoadError, the property's name;
             // otherwise it is null.
             GamePadInfoDescription = _gamePadService.IsOccuredLoadError ? nameof(IGamePadService.IsOccuredLoadError) : null;
-            // A count of 3 gives entries ordered 1, 2 and 3, all marked connected, and a count of
-            // 0 empties the list. Load replaces the whole collection.
-            GamePadInfos.Load(Enumerable.Range(1, count).Select(order => new GamePadInformation { GamePadOrder = order, IsConnected = true }));
+            // A load error says nothing about the pads themselves, so it never leaves lost ones.
+            if (_gamePadService.IsOccuredLoadError || count > _highestGamePadCount)
+            {
+                _highestGamePadCount = count;
+            }
+
+            DisconnectedGamePadCount = _highestGamePadCount - count;
+            ListGamePads();
+        }
+
+        /// <summary>
+        /// Fills the list from the latest count: the pads connected, then the lost ones if
+        /// ShowDisconnectedGamePads is on.
+        /// </summary>
+        private void ListGamePads()
+        {
+            var connected = ConnectedGamePadCount;
+            var listed = ShowDisconnectedGamePads ? connected + DisconnectedGamePadCount : connected;
+            // With 2 connected and 1 lost, entries 1 and 2 are marked connected and entry 3 is not.
+            // Only counts are known, so the highest numbers stand for the lost pads, whichever
+            // pad was really unplugged. Load replaces the whole collection.
+            GamePadInfos.Load(Enumerable.Range(1, listed).Select(order => new GamePadInformation { GamePadOrder = order, IsConnected = order <= connected }));
         }
     }
 }
